The tile effect state says the same things in several different ways. Whether a layer is present is worked out separately from reading its creation turn. Setting and removing a layer each copy the slot out, change the copy and store it back. The lifetime table spends four lines on every effect and repeats the same two-turn value three times. Please simplify this so each rule is stated once and the lifetimes can be read at a glance. Behaviour must not change: same results, same lifetimes, same handling of a state without layers, and no change for callers.

The logic here is small, but it is spread over more lines than it needs, and some of it exists twice. Two methods read a slot's turn number straight from the array, each with its own null check. Two others copy a slot to a local, alter the local and assign it back. The lifetime switch wraps each single return in its own pair of braces. None of this is wrong today. The cost is that anyone changing a rule has to find each spelling of it first.

The clearest duplication is between IsActive and GetTurnCreated. GetTurnCreated answers 0 when the array is null and the stored turn otherwise. IsActive repeats the null check, answers false there, and otherwise tests the same slot for a turn above 0. Since 0 is not greater than 0, IsActive is exactly "GetTurnCreated is positive", null case included. Saying so directly leaves one place that knows how a turn is read and what a missing array means.

That makes the 0 in GetTurnCreated carry more weight than before. Until now it is only a fallback for that method's own callers; afterwards the presence test relies on it as well. Someone who later prefers an exception there would be changing more than one answer. I want a short comment beside that return, saying that a missing array reads the same as an absent layer. It is the one spot where a remark helps more than the code alone.

TrySetLayer has a different awkwardness. It checks for null, takes the index, copies the layer, compares the copy's turn with the current one, changes the copy and stores it back, with a success return inside the condition and a failure return after it. Really there are two reasons to refuse, no array or no later turn, and one action. I prefer to put both refusals into a single guard at the top and let the write and the true result follow without nesting.

Inverting the comparison needs care. The present test proceeds when the stored turn is less than the current turn, so the refusal has to be greater than or equal, not merely greater. With 5 stored and a call on turn 5, the present condition 5 < 5 is false and the method answers false; the new guard sees 5 >= 5 and also answers false. On turn 6 the guard does not hold, 6 is stored and the answer is true. On turn 3 both forms refuse.

The explicit null test in that guard has to stay, even though GetTurnCreated copes with a missing array. For a default state and turn 1, GetTurnCreated gives 0, and 0 >= 1 is false, so without the null test the method would run on to the write and throw. Testing for null first keeps the present answer of false. It is also the honest reading: a state with no array has nowhere to put a layer, whichever turn is asked for.

Writing directly into the slot is safe because an array element in C# is a variable, not a returned copy. Assigning to the turnCreated member of layers[(int)type] therefore changes the element itself, even if the element type is a struct, which the copy and store-back suggests it probably is. TryExpire already calls a method on the element in place, and TileEffectsModel assigns turnCreated through the layers array in the same way. The local copy buys nothing.

RemoveLayer gets the same treatment. Today it returns early for a null array, then goes through an index, a copy, an assignment of 0 and a store back. What it means is "if there is an array, set this slot to 0", and that fits in one condition with one statement. A Gas slot holding 7 ends up at 0 either way, and a null array is still left alone without an exception. Clearing a slot that already holds 0 remains harmless.

Callers matter here, because the model looks a state up in its dictionary, receives a copy of the struct and calls RemoveLayer on that copy. This works because the copy holds the same array reference. Both the present store back and the direct write go through that reference, so the change reaches the state held in the dictionary just as it does now. I must not replace the array or build a fresh one anywhere in these methods, since that would break the sharing.

TryExpire is a null check followed by a single delegated call, so it reads naturally as one expression: there is an array, and the layer reports that it has expired. The && operator stops at the first false operand, so a null array still answers false and the element is never touched. The call still receives the current turn and the lifetime for the type, in that order. I keep the comment that the layer itself decides, because that division of work is not obvious from the call.

In the lifetime switch the numbers are what matters, and at present they are buried among braces. Web, Water and Corruption each have their own block returning 2. Stacking those three labels over one return shows at once that they share a lifetime, and the remaining cases shrink to a label and a return. Gas stays at 3, Acid at 4, Target at 0, and everything else at 9_999. Moving Target below Corruption has no effect, since the labels are distinct constants.

I considered an array of lifetimes indexed by the enum value, which would be shorter still. It would tie the numbers to the enum's ordering and would need explicit handling for values without an entry, whereas the switch names each effect and has a default. I also considered a private setter shared by the two writes. After the simplification each write is a single assignment, so a setter would add a name to look up without removing any real logic. Neither seems worth it.

One oddity I leave exactly as it is: TrySetLayer compares the full int turn but stores it cast to a byte. With 5 stored and a current turn of 300, the present code passes the comparison and, in the usual unchecked context, stores 44. The new code compares the same numbers, casts in the same way and stores 44 too. Whether rounds ever get that high is a separate question, and a tidy-up is not the place to alter what is stored.

Tests should pin the boundaries, not the shape of the code. For setting, I would store turn 5 and call with 3, 5 and 6, checking both the answer and the stored turn. For a default state, setting, expiring and asking for activity should all answer false, the creation turn should be 0, and removal should not throw. A removal made through a copied struct should show in the original. Finally, each named effect's lifetime deserves an assertion, plus one effect that falls to the default.

@@ -23,35 +23,22 @@
 
         public bool TrySetLayer(TileEffect type, int currentTurn)
         {
-            if (layers == null)
+            // Overwrites only with a strictly later turn: a layer set on turn 5 is not reset by a
+            // call on turn 5 or 3, but is on turn 6. The result tells the caller whether the layer
+            // changed.
+            if (layers == null || GetTurnCreated(type) >= currentTurn)
             {
                 return false;
             }
 
-            var index = (int)type;
-            var layer = layers[index];
-            // Overwrites only with a strictly later turn: a layer set on turn 5 is not reset by a
-            // call on turn 5 or 3, but is on turn 6. The result tells the caller whether the layer
-            // changed.
-            if (layer.turnCreated < currentTurn)
-            {
-                layer.turnCreated = (byte)currentTurn;
-                layers[index] = layer;
-                return true;
-            }
-            return false;
+            layers[(int)type].turnCreated = (byte)currentTurn;
+            return true;
         }
 
         public bool TryExpire(TileEffect type, int currentTurn)
         {
-            if (layers == null)
-            {
-                return false;
-            }
-
             // The layer itself decides whether it has expired, given this type's lifetime.
-            var expireTime = GetLayerExpireTime(type);
-            return layers[(int)type].TryExpire(currentTurn, expireTime);
+            return layers != null && layers[(int)type].TryExpire(currentTurn, GetLayerExpireTime(type));
         }
 
         public bool HasActiveLayers(int currentTurn)
@@ -76,6 +63,7 @@
         {
             if (layers == null)
             {
+                // A missing array reads the same as an absent layer; IsActive relies on this.
                 return 0;
             }
             return layers[(int)type].turnCreated;
@@ -83,23 +71,15 @@
 
         public bool IsActive(TileEffect type) 
         {
-            if (layers == null)
-            {
-                return false;
-            }
-            return layers[(int)type].turnCreated > 0;
+            return GetTurnCreated(type) > 0;
         }
 
         public void RemoveLayer(TileEffect type)
         {
-            if (layers == null)
+            if (layers != null)
             {
-                return;
+                layers[(int)type].turnCreated = 0;
             }
-            var index = (int)type;
-            var layer = layers[index];
-            layer.turnCreated = 0;
-            layers[index] = layer;
         }
 
 
@@ -111,33 +91,17 @@
             switch (type)
             {
                 case TileEffect.Gas:
-                    {
-                        return 3;
-                    }
+                    return 3;
                 case TileEffect.Acid:
-                    {
-                        return 4;
-                    }
+                    return 4;
                 case TileEffect.Web:
-                    {
-                        return 2;
-                    }
+                case TileEffect.Water:
+                case TileEffect.Corruption:
+                    return 2;
                 case TileEffect.Target:
-                    {
-                        return 0;
-                    }
-                case TileEffect.Water:
-                    {
-                        return 2;
-                    }
-                case TileEffect.Corruption:
-                    {
-                        return 2;
-                    }
+                    return 0;
                 default:
-                    {
-                        return 9_999;
-                    }
+                    return 9_999;
             }
         }
 
